The sales detail prompt always opens on Sales, Job and Month, and a caller can only read its choices. A program that already knows what the user wants, such as last time's range and grouping, cannot open the form on it. Loading the same form again also lists every combo entry twice and resets the three selections.

Let callers assign all five choices through the existing properties, before or after loading. Repeat loads should keep the lists and current selections. Grouping by None is not offered, so assigning it should be rejected. Callers that assign nothing should see today's defaults and fallbacks on first load.

The form hands over five choices: two dates and three enum selections. All five properties have only a getter, so information flows one way, out of the form. The starting selection is fixed at the end of LoadCombos, where the transaction type becomes Sales, the sale type Job and the grouping Month. Whoever shows the prompt has no say in that, even if it knows exactly which report the user wants to see again.

The second weakness sits in the same path. LoadCombos runs from OnLoad, and its own comment admits that it appends without clearing, so a second run lists every entry twice. It then assigns the three defaults again and throws away what the user picked. A modal form shown a second time from one instance probably goes through OnLoad again, so a caller that keeps the prompt around to preserve its choices meets both effects. I treat this as part of the same need, because opening with known choices and reopening with the last ones are the same wish.

The natural public shape is a setter on each existing property. A constructor with five arguments would force callers to supply everything or need several overloads, and it would be useless once the form exists. A setter beside the getter leaves every present read valid and lets a caller assign only the choice it cares about.

The difficulty is timing. Before loading, the combos have no entries from LoadCombos, and I do not want to depend on how the combo editor treats a Value that matches nothing in its list. The existing code already avoids that question by selecting defaults only after all items are added, and I want to keep that order. So a value assigned early has to wait in a nullable field until LoadCombos has built the lists, while a value assigned later can go straight to the combo.

I could move the filling of the combos into the constructor and drop the waiting altogether. That changes what an unloaded form reports, though: today, with nothing selected, SaleType falls back to Both and GroupBy to Day, whereas the defaults chosen in LoadCombos are Job and Month. A caller that reads the properties without showing the form would silently get a different report. Keeping the load where it is avoids that.

The getters need to see a waiting value as well, otherwise a caller could assign GroupBy and read back something else. Before loading, the combo has no selection, the unboxing throws, and the catch supplies the answer. That catch is the right place to look at the waiting value first and use the fixed member only when there is none. The exception as a signal is not elegant, but it is how these getters already work, and a type test in its place could treat some boxed values differently from the cast.

Once LoadCombos has applied the waiting values, it sets those fields back to null. This matters for a selection that is empty after loading: the getter should then give Sales, Both or Day as it does now, not an old starting value the user has since moved away from. The fields therefore mean only one thing, a choice that has not reached its combo yet. The flag that marks the lists as filled is set last, after the selections are in place.

The same flag solves the repeated load. If the lists are already filled, LoadCombos returns at once, so neither the entries nor the selections are touched. Clearing and refilling is the obvious alternative, but then I would have to save the three current values first and put them back afterwards, all to arrive at the state that was there already. The visible difference for a caller is that a form loaded again no longer jumps back to Sales, Job and Month. That is intended.

Grouping needs one extra rule. LoadCombos leaves GroupByEnum.None out of the list, so a caller that assigns it asks for something the user could never choose. Quietly turning it into Month would hide the mistake, and placing it in the combo would leave a value without an entry. I throw ArgumentOutOfRangeException from the setter, both before and after loading, so the error appears at the line that causes it. The other two combos receive every member of their enum and need no such rule. A number cast to an enum without a matching member remains the caller's responsibility.

The dates are simpler, since their editors have no list to wait for. The setters assign the editor's Value directly, and a null date empties the editor, which matches the nullable type the getters already return. Reading still goes through ControlMngt. Two things remain to be checked: that the base form's load does not put its own dates into these editors, and that both editors are configured to accept null. I also do not compare the two dates in the setters, because a caller assigns them one after the other and the range between the two assignments may look reversed for a moment.

Take a caller that wants both kinds of sale grouped by day. At present it cannot say so: after loading, SaleType is Job and GroupBy is Month until the user changes them. With the new lines it assigns Both and Day before showing the form. Reading the properties straight away gives Both and Day through the waiting fields, and after loading the two combos have those values selected. TransactionType, which was not assigned, starts as Sales as before.

Now take one instance that is loaded twice, with the user choosing Day for the grouping in between. Today the second LoadCombos adds each grouping entry again and sets the combo back to Month, so GroupBy returns Month. With the new lines the second call returns immediately, the entries appear once, and GroupBy still returns Day. If the caller assigns Month between the two loads, that goes directly to the combo and is also kept.

A test should first pin the untouched form: Sales, Both and Day before loading, then Sales, Job and Month afterwards. It should then assign each enum choice before loading and read it back on both sides of the load, assign again after loading, and load twice while counting the combo items. Emptying a combo after loading with an assigned start should still produce the fixed fallback. For the dates, assigning a day and then null should return the day and then null, and None should throw without disturbing the grouping already set.

Some comments would become untrue and have to follow. The header calls the properties read-only and describes the fallbacks without any assigned value, the remark in OnLoad warns about entries listed twice, and the one in the TransactionType getter says the catch always gives Sales. The remarks about Both and Day being the fallbacks still hold when nothing has been assigned, so the fixed members stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Collects the choices for a sales detail report (a date range, transaction type, sale type and
- * grouping) and exposes them as read-only properties for the caller that builds the report. OnLoad
- * runs the base form's load and then LoadCombos, which fills the three combos from their enum
- * values and selects defaults. Each enum property unboxes its combo's Value and falls back to a
- * fixed member if that fails. Read before the form loads, when no value is selected, those
- * properties return their fallbacks.
+ * grouping) and exposes them as properties. The caller that builds the report reads them, and may
+ * also assign them to decide what the form starts with. OnLoad runs the base form's load and then
+ * LoadCombos, which on its first call fills the three combos from their enum values and selects
+ * the assigned choices, or defaults where nothing was assigned. Each enum property unboxes its
+ * combo's Value. If that fails, it returns a choice still waiting for the form to load, or else a
+ * fixed member. Read before the form loads, when no value is selected or assigned, those
+ * properties return their fixed fallbacks.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +40,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Runs after base.OnLoad. LoadCombos appends items without clearing, so a second call
-            // would list every entry twice.
+            // Runs after base.OnLoad. LoadCombos only does its work once, so a form that is loaded
+            // again keeps its lists and the choices made in them.
             this.LoadCombos();
         }
 
@@ -50,12 +52,24 @@
                 try
                 {
                     // Value holds the boxed enum added by LoadCombos. A null or non-matching Value
-                    // makes the unboxing throw, and the catch turns that into Sales.
+                    // makes the unboxing throw, and the catch turns that into the choice waiting
+                    // for the form to load, or Sales if there is none.
                     return (BrataTo.Entities.App_Code.TransactionTypeFilterEnum) cmeTransactionType.Value;
                 }
                 catch (Exception )
                 {
-                    return BrataTo.Entities.App_Code.TransactionTypeFilterEnum.Sales;
+                    return this.startTransactionType ?? BrataTo.Entities.App_Code.TransactionTypeFilterEnum.Sales;
+                }
+            }
+            set
+            {
+                if (this.combosLoaded)
+                {
+                    this.cmeTransactionType.Value = value;
+                }
+                else
+                {
+                    this.startTransactionType = value;
                 }
             }
         }
@@ -72,7 +86,18 @@
                 }
                 catch (Exception )
                 {
-                    return BrataTo.Entities.App_Code.InvoiceTypeFilterEnum.Both;
+                    return this.startSaleType ?? BrataTo.Entities.App_Code.InvoiceTypeFilterEnum.Both;
+                }
+            }
+            set
+            {
+                if (this.combosLoaded)
+                {
+                    this.cmeSaleType.Value = value;
+                }
+                else
+                {
+                    this.startSaleType = value;
                 }
             }
         }
@@ -88,7 +113,24 @@
                 }
                 catch (Exception)
                 {
-                    return BrataTo.Entities.App_Code.GroupByEnum.Day;
+                    return this.startGroupBy ?? BrataTo.Entities.App_Code.GroupByEnum.Day;
+                }
+            }
+            set
+            {
+                // The list has no entry for None, so it can't be a starting choice either.
+                if (value == GroupByEnum.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The report cannot be grouped by None.");
+                }
+
+                if (this.combosLoaded)
+                {
+                    this.cmeGroupBy.Value = value;
+                }
+                else
+                {
+                    this.startGroupBy = value;
                 }
             }
         }
@@ -99,6 +141,11 @@
             {
                 return ControlMngt.GetValueFromUltraDateTimeEditor(this.dteFromDate);
             }
+            set
+            {
+                // Null empties the editor.
+                this.dteFromDate.Value = value;
+            }
         }
         
         public DateTime? DateTo
@@ -106,6 +153,11 @@
             get
             {
                 return ControlMngt.GetValueFromUltraDateTimeEditor(this.dteToDate);
+            }
+            set
+            {
+                // Null empties the editor.
+                this.dteToDate.Value = value;
             }
         }
 
@@ -113,6 +165,15 @@
         /// Supplies the display text for each enum member; only LoadCombos uses it.
         /// </summary>
         BrataTo.Entities.App_Code.ReportObjectPopulate reportObjectPopulate = new BrataTo.Entities.App_Code.ReportObjectPopulate();
+
+        // Choices assigned before the combos have entries. LoadCombos selects them and then sets
+        // them back to null.
+        private TransactionTypeFilterEnum? startTransactionType;
+        private InvoiceTypeFilterEnum? startSaleType;
+        private GroupByEnum? startGroupBy;
+
+        // True once LoadCombos has filled the combos and made the first selection.
+        private bool combosLoaded;
         
         private void btnEdit_Click(object sender, EventArgs e)
         {         
@@ -120,6 +181,11 @@
 
         private void LoadCombos()
         {
+            if (this.combosLoaded)
+            {
+                return;
+            }
+
             foreach (BrataTo.Entities.App_Code.TransactionTypeFilterEnum sTransactionType in Enum.GetValues(typeof(TransactionTypeFilterEnum)))
             {
                 this.cmeTransactionType.Items.Add(sTransactionType, this.reportObjectPopulate.ReturnStringForTransactionTypeFilterEnum(sTransactionType));
@@ -140,11 +206,17 @@
                 }
             }
 
-            // The defaults are set after every item has been added, so each default matches an
-            // existing list entry.
-            this.cmeTransactionType.Value = BrataTo.Entities.App_Code.TransactionTypeFilterEnum.Sales;
-            this.cmeSaleType.Value = BrataTo.Entities.App_Code.InvoiceTypeFilterEnum.Job;
-            this.cmeGroupBy.Value = BrataTo.Entities.App_Code.GroupByEnum.Month;
+            // The assigned choices or defaults are set after every item has been added, so each
+            // one matches an existing list entry.
+            this.cmeTransactionType.Value = this.startTransactionType ?? BrataTo.Entities.App_Code.TransactionTypeFilterEnum.Sales;
+            this.cmeSaleType.Value = this.startSaleType ?? BrataTo.Entities.App_Code.InvoiceTypeFilterEnum.Job;
+            this.cmeGroupBy.Value = this.startGroupBy ?? BrataTo.Entities.App_Code.GroupByEnum.Month;
+
+            // From here on only the combos count, so an emptied one gives its fixed fallback.
+            this.startTransactionType = null;
+            this.startSaleType = null;
+            this.startGroupBy = null;
+            this.combosLoaded = true;
         }
     }
 }
